Two of the loot-table rule types, the ones meant to limit a table to levels above or below a given level, do nothing today: whatever values a designer enters, the table still passes on every level. A table set to "only levels higher than 5" still drops on level 1. These rules should really filter by level id against their configured values, the same way the other rule types already filter by their lists. A rule with no value entered yet should not block anything. The other rule types must behave exactly as they do now.

DoesTablePass walks the rules of a table and switches on each rule's type. OnlyEnviroIDs and OnlyLevelsSpecific return false when the level's enviroPrefabIndex or id is missing from the rule's values. NoStatic and OnlyStatic return false based on battleObjDef.IsStationary(). The two level-bound cases, OnlyLevelsHigher and OnlyLevelsLower, only assign true to a local toReturn. That local starts true and is never set to anything else, so both cases are effectively no-ops. The method ends by returning toReturn, which is always true when no rule fails.

The cause is plain: the bodies for the bound rules were never written. The values list on LootTableRule is already there for them. The editor can add and remove values on any rule through AddValue and RemoveValue, so a designer can fill in a bound, save it to XML and reasonably expect it to apply. Nothing reads it.

I want each rule to decide on its own whether it passes, instead of keeping every case inline in LootTable. The rule owns its type and its values, and the bound rules need a small loop over those values. Putting that loop inside a case of a switch inside another loop makes DoesTablePass hard to read. So I'm moving the switch into a new public method on LootTableRule that takes the same BattleObjectDef and LevelDef and returns whether that single rule passes. DoesTablePass then becomes a short loop that returns false at the first rule that fails and true otherwise.

That keeps the documented contract: the first failing rule ends the check, and a table with no rules passes. The existing tests build LootTableRule objects directly, with NoStatic and with OnlyEnviroIDs and values { 3 }. Having the rule evaluate itself also lets a test check one rule in isolation without setting up a whole table.

The other route the code suggests is to fill in the two cases where they stand and leave the rest of the switch alone. That would be fewer lines. But each bound case needs its own loop plus an early return from inside the inner loop, nested in the outer rules loop, and toReturn would stay around as a dead variable. The per-rule method makes every case a single return expression and removes toReturn altogether. The cases that already work move over unchanged in meaning. OnlyEnviroIDs becomes "return values.Contains(levelDef.enviroPrefabIndex)". OnlyLevelsSpecific becomes "return values.Contains(levelDef.id)". NoStatic returns the negation of IsStationary(), and OnlyStatic returns it directly. A rule type outside the switch falls through to true, just as the old switch without a default let it pass.

For the bounds themselves I read the names literally. OnlyLevelsHigher passes when the level id is strictly greater than every value. OnlyLevelsLower passes when it is strictly less than every value. "Every value" is the natural reading of a list with no rule for picking one entry, and it needs no extra setting. In practice, a Higher rule with several values acts like its largest value, and a Lower rule acts like its smallest. I considered an inclusive bound, where Higher with 5 also allows level 5, but "higher than 5" reads as excluding 5. A designer who wants level 5 included can enter 4.

Two private helpers hold the loops. One returns false as soon as the id is less than or equal to some value. The other returns false as soon as the id is greater than or equal to some value. Both return true when nothing blocks. They take the id as a float because values is a List<float>. The existing Contains calls already rely on the int ids converting to float, so comparing in float space changes nothing for whole-number ids.

Empty values need a deliberate answer. AddRule adds a LootTableRule whose constructor leaves values empty. For the id-list rules, an empty list makes Contains false, so the rule fails everything, and I keep that behaviour exactly. For a bound, an empty list means no bound has been entered yet. With the "every value" loop it naturally passes, because nothing can fail the comparison. That seems right: adding a Higher rule in the editor and not yet typing a number shouldn't silently switch the table off. I state both behaviours in the new method's doc comment, because they differ by rule type.

Here is how an example behaves before and after. Take a table with a single OnlyLevelsHigher rule whose values are [5]. Today, level ids 3, 5 and 6 all pass, because the case only sets toReturn to true. After the change, level 3 fails because 3 <= 5, level 5 fails because 5 <= 5, and level 6 passes. Now take a table with OnlyLevelsLower [10] followed by NoStatic, checked for a stationary object on level 12. Today the Lower rule passes and NoStatic fails, so the result is false. After the change, the Lower rule already fails because 12 >= 10, so the result is still false; only the rule that stops the check is different. With Higher [5, 8] on level 7, today the table passes; after the change it fails because 7 <= 8.

The behaviour change a caller will see is exactly this. Tables that carry OnlyLevelsHigher or OnlyLevelsLower with at least one value can now return false from DoesTablePass where they returned true before. Tables without those rules give the same answer as before, in the same rule order. The promo overload of DoesTablePass still returns true unconditionally; I'm not touching it. TablesRoll, GetTablesOfIds and the roll path are also untouched.

One edge case changes slightly. The bound rules now read levelDef.id, so a table that has a bound rule and is checked with a null levelDef would throw, where before it passed. The id-list rules already dereference levelDef, and the caller that picks level tables probably always has a level at hand. Still, whether any caller passes null deserves a check. The same short-circuit as before applies: if an earlier rule fails, later rules are never evaluated.

Comments have to follow. The DoesTablePass summary currently explains the float conversion for Contains. That detail now belongs with the rule's own method, so the summary keeps only the first-failure and no-rules points and refers to the rule for per-type meaning. The comment above LootTableRule says only "rule definition structure". I'm replacing it with what values holds for each type: ids for the two list rules, level-id bounds for the two bound rules, and nothing for NoStatic and OnlyStatic. The header comment gets one more sentence saying that each rule checks its own values and a table applies only where all its rules pass. Nothing it says now becomes false, so the rest stays.

No serialized shape changes. LootTableRule keeps its type attribute, its values array and its ignored foldOut. The new members are methods, so XmlSerializer ignores them and saved drop tables load as before. Public names other code may use are all kept: rules, values, type, both DoesTablePass overloads, AddRule, RemoveRule, AddValue and RemoveValue.

Tests should pin down the bounds precisely. Higher [5] should fail level 5 and pass level 6, and Lower [5] should fail level 5 and pass level 4. An empty Higher rule and an empty Lower rule should each pass any level, while an empty OnlyLevelsSpecific rule should still fail. Higher with [5, 8] should fail level 7 and pass level 9. The existing NoStatic and OnlyEnviroIDs tests should keep passing unchanged. One table-level test should show that a failing bound rule placed before a passing rule makes DoesTablePass return false.

@@ -3,7 +3,8 @@
  * table applies. DropTables addresses tables by list index. TableRoll draws from chances, which
  * CalculateTotals or LoadAllChanceArrays fill from item weights; after items change, chances must
  * be rebuilt or rolls use stale weights. TablesRoll rolls once per table and drops results of type
- * None. The Add and Remove helpers grow and trim tables, rules and items.
+ * None. The Add and Remove helpers grow and trim tables, rules and items. Each rule checks one
+ * condition on its own values, and a table applies only where all of its rules pass.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
   [XmlIgnore] [NonSerialized] public int rolledAmount = 0;
 }
 
-// Loot table rule definition structure
+// Loot table rule definition structure. values holds ids for OnlyEnviroIDs and OnlyLevelsSpecific,
+// and level-id bounds for OnlyLevelsHigher and OnlyLevelsLower; NoStatic and OnlyStatic ignore it.
 [XmlType]
 public class LootTableRule
 {
@@ -44,6 +46,53 @@
     {
       values.RemoveAt(values.Count - 1);
     }
+  }
+
+  /// <summary>
+  /// Checks this one rule. Id lists (OnlyEnviroIDs, OnlyLevelsSpecific) fail when the id is not
+  /// listed, so an empty list fails; the int ids are converted to float for Contains. Level
+  /// bounds (OnlyLevelsHigher, OnlyLevelsLower) compare the level id strictly against every
+  /// value, so an empty list sets no bound and passes. Example: OnlyLevelsHigher with values [5]
+  /// passes level 6 and fails levels 5 and 4.
+  /// </summary>
+  public bool Passes(BattleObjectDef battleObjDef, LevelDef levelDef)
+  {
+    switch (type)
+    {
+        case LootTableRuleType.OnlyEnviroIDs:
+          return values.Contains(levelDef.enviroPrefabIndex);
+        case LootTableRuleType.OnlyLevelsSpecific:
+          return values.Contains(levelDef.id);
+        case LootTableRuleType.OnlyLevelsHigher:
+          return IsAboveAll(levelDef.id);
+        case LootTableRuleType.OnlyLevelsLower:
+          return IsBelowAll(levelDef.id);
+        case LootTableRuleType.NoStatic:
+          return !battleObjDef.IsStationary();
+        case LootTableRuleType.OnlyStatic:
+          return battleObjDef.IsStationary();
+    }
+    return true;
+  }
+
+  // True when levelId is strictly greater than every value; an empty list gives true.
+  private bool IsAboveAll(float levelId)
+  {
+    for (int i = 0; i < values.Count; i++)
+    {
+      if (levelId <= values[i]) return false;
+    }
+    return true;
+  }
+
+  // True when levelId is strictly less than every value; an empty list gives true.
+  private bool IsBelowAll(float levelId)
+  {
+    for (int i = 0; i < values.Count; i++)
+    {
+      if (levelId >= values[i]) return false;
+    }
+    return true;
   }
 }
 
@@ -80,37 +129,16 @@
   }
 
   /// <summary>
-  /// Returns false at the first rule that fails, so a table with no rules passes. Rule values are
-  /// floats, and the int ids are converted to float for Contains.
+  /// Returns false at the first rule that fails, so a table with no rules passes. What each rule
+  /// type checks is described on LootTableRule.Passes.
   /// </summary>
   public bool DoesTablePass(BattleObjectDef battleObjDef, LevelDef levelDef)
   {
-    bool toReturn = true;
     for (int i = 0; i < rules.Count; i++)
     {
-      switch (rules[i].type)
-      {
-          case LootTableRuleType.OnlyEnviroIDs:
-            if (!rules[i].values.Contains(levelDef.enviroPrefabIndex)) return false;
-            break;
-          case LootTableRuleType.OnlyLevelsSpecific:
-            if (!rules[i].values.Contains(levelDef.id)) return false;
-            break;
-          case LootTableRuleType.OnlyLevelsHigher:
-            toReturn = true;
-            break;
-          case LootTableRuleType.OnlyLevelsLower:
-            toReturn = true;
-            break;
-          case LootTableRuleType.NoStatic:
-            if (battleObjDef.IsStationary()) return false;
-            break;
-          case LootTableRuleType.OnlyStatic:
-            if (!battleObjDef.IsStationary()) return false;
-            break;
-      }
-    }
-    return toReturn;
+      if (!rules[i].Passes(battleObjDef, levelDef)) return false;
+    }
+    return true;
   }
 
   public bool DoesTablePass(BattleObjectDef battleObjDef, GamePromo promoDef)
